The level selection screen gives almost no clue when it misbehaves. It reads the stored unlocked level every frame without saying what it read or when that value changes. A stored value larger than the number of level buttons ends in a bare index exception every frame. A level name without trailing digits fails in parsing with no hint of which name was at fault. A refused level load shows the lock dialog and says nothing in the log. I want the console to report these state changes and failures once each, with the values involved.

The screen decides what the player may open from one stored number, "UnlockedLevel". Start writes 1 the first time, and otherwise reads the stored value, then tints that many buttons through unlockLevels. Update re-reads the value every frame so that unlocks stored elsewhere show up without reloading the scene. Clicks either load "Level" plus the number or open the lock dialog. The only log lines today are the "Level name" line in LoadLevel, the "Level Number ... is Clicked" messages and the "unlocked Level No = ..." line in nextButtonFunction. Nothing records where the unlocked count came from, when it changes, or why a request ends where it does.

Three failure paths in these lines are hard to diagnose. First, unlockLevels loops i from 0 to num and indexes levelButton[i]. Its own comment says num must not exceed levelButton.Length, but nothing checks that. With the usual fifteen buttons and a stored "UnlockedLevel" of 16, the loop reaches levelButton[15] and throws an IndexOutOfRangeException. Because Update calls unlockLevels every frame, the console fills with identical exceptions that never mention the stored value. Second, LoadLevel takes the last one or two characters of the name and calls int.Parse on them. A name such as "LevelA" gives "A" and a FormatException, and the exception text does not include the name that produced it. Third, when unlockLevelNum is below levelNum, nextButtonFunction only opens lockDialog. Nothing in the log says which level was refused or what the limit was.

The per-frame re-read is the reason I cannot simply add a Debug.Log next to each of these lines. A log in Update or unlockLevels would run every frame and bury everything else. So each new message is tied to a transition. I keep a private loggedUnlockLevelNum, starting at -1, that Start sets once it knows the starting value. Update logs "UnlockedLevel changed from X to Y" only when the fresh read differs from it, and then updates it. For the oversized case I keep a separate warnedUnlockLevelNum. unlockLevels reports an error only when num is larger than levelButton.Length and differs from the last value it warned about. Both fields are private, so no caller sees them.

I keep the existing behaviour exactly as it is, including the failures. It would be tempting to clamp num to levelButton.Length in unlockLevels, or to switch LoadLevel to int.TryParse and skip the load on failure. Both would be fixes rather than diagnostics, and both change what callers get today: the exception, and the lock dialog or scene load that follows. So the error message in unlockLevels comes just before the loop that still throws. In LoadLevel, int.TryParse only decides whether to log. The original int.Parse line stays and still throws the same FormatException. Since both parse the same string with the same default number style, they agree on what is valid.

The existing messages stay word for word, because someone may already search for them. Every new line starts with "LevelSelection:" so it is easy to filter from other scripts' output.

In Start, I add one summary after the if/else: how many levels are unlocked out of how many buttons. On first launch that reads "starting with 1 of 15 levels unlocked". This gives a baseline before any change message from Update appears. It also records levelButton.Length, which is the number the oversized warning compares against.

In Update, the block that hides unlockaddbutton when unlockLevelNum is 15 runs every frame as well. I log there only while the button is still active, so the message "all 15 levels unlocked, hiding the unlock button" appears once. SetActive(false) is still called exactly as before. The comment about the one-frame lag stays accurate because the order of the test and the re-read does not change. I also add a line next to the re-read comment saying that only changes are logged.

In buttonUpFunction, I log the name of the object the released click hit. Physics.Raycast has just returned true before this method is called, so mhit.collider is set. Clicks are rare, so this does not flood the log. It shows whether a click landed on a level button, a page arrow or something unexpected, which matters here because the method compares GameObjects directly and silently ignores anything else.

In nextButtonFunction, each branch names its outcome. The load branch logs the scene name it is about to open, "Level" plus levelNum. The lock branch logs the level that was refused and the highest unlocked level. The existing "unlocked Level No" line stays above both.

levelunlockadd sets the "unlockleveladd" flag and re-reads "UnlockedLevel", which probably gets raised elsewhere in response to that flag. Right after the call, the stored value is usually unchanged. I log the flag request together with the value it read. If the raise then happens, Update's change message follows, and the two lines together show the whole sequence.

Two examples. With "UnlockedLevel" stored as 16 and fifteen buttons, Start today throws from unlockLevels, and Update throws again every frame with no context. With the change, Start logs "starting with 16 of 15 levels unlocked", and unlockLevels logs one error, "UnlockedLevel is 16 but only 15 level buttons exist", before the same exception. Later frames repeat the exception but not the error. Second, LoadLevel("Level12") behaves exactly as before and adds no error. LoadLevel("LevelA") today throws a FormatException. With the change it first logs that no level number could be read from "LevelA", with the characters it took, "A", and then throws the same exception.

A test should pin down several points. The unlock-state messages must not repeat on frames where the stored value is unchanged. A single change should produce exactly one "changed from" line. The oversized warning should appear once per distinct value. LoadLevel with a non-digit suffix must still throw FormatException. The existing check that tints buttons after levelunlockadd should keep passing untouched, because no tinting or stored value changes. Unity's LogAssert can expect the specific messages in play-mode tests.

@@ -19,6 +19,10 @@
 	public GameObject backButton;
 	public GameObject nextButton;
 	public GameObject loading;
+	// Last UnlockedLevel value reported in the log, so per-frame re-reads only log on change.
+	private int loggedUnlockLevelNum = -1;
+	// Last oversized UnlockedLevel value reported, so the warning is not repeated every frame.
+	private int warnedUnlockLevelNum = -1;
 
 	
 	
@@ -36,6 +40,8 @@
 		}else{
 			unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
 		}
+		loggedUnlockLevelNum = unlockLevelNum;
+		Debug.Log("LevelSelection: starting with "+unlockLevelNum+" of "+levelButton.Length+" levels unlocked");
 		
 		pageNo = 1;
 		levelNum = 1;
@@ -50,11 +56,19 @@
 		// Tested before the value is re-read, so the button hides one frame after 15 is stored,
 		// and nothing here shows it again.
 		if (unlockLevelNum == 15) {
+			if (unlockaddbutton.activeSelf) {
+				Debug.Log("LevelSelection: all 15 levels unlocked, hiding the unlock button");
+			}
 			unlockaddbutton.SetActive (false);
 		}
 
 		// Re-read every frame so unlocks stored elsewhere appear without reloading the scene.
+		// Only a change of the stored value is logged, not every read.
 		unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+		if (unlockLevelNum != loggedUnlockLevelNum) {
+			Debug.Log("LevelSelection: UnlockedLevel changed from "+loggedUnlockLevelNum+" to "+unlockLevelNum);
+			loggedUnlockLevelNum = unlockLevelNum;
+		}
 		unlockLevels (unlockLevelNum);
 		if (Application.platform == RuntimePlatform.Android) {
 						if (Input.GetKey (KeyCode.H) || Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Menu)) {
@@ -78,6 +92,7 @@
 	
 	private void buttonUpFunction(RaycastHit mhit)
 	{
+		Debug.Log("LevelSelection: click released on "+mhit.collider.gameObject.name);
 		
 		for (int i = 0; i < levelButton.Length; i++) {
 			
@@ -121,9 +136,11 @@
 		// Only levels up to the highest unlocked number load, using the scene name "Level" plus
 		// the number.
 		if (unlockLevelNum >= levelNum) {
+			Debug.Log("LevelSelection: loading scene Level"+levelNum);
 			loading.SetActive(true);
 			Application.LoadLevel("Level"+levelNum);
 		}else{
+			Debug.Log("LevelSelection: level "+levelNum+" is locked, highest unlocked level is "+unlockLevelNum);
 			lockDialog.SetActive(true);
 		}
 		
@@ -133,6 +150,11 @@
 	private void unlockLevels(int num)
 	{
 		// Tints the first num buttons, so num must not exceed levelButton.Length.
+		// A larger value is reported once per value before the loop runs past the array.
+		if (num > levelButton.Length && num != warnedUnlockLevelNum) {
+			Debug.LogError("LevelSelection: UnlockedLevel is "+num+" but only "+levelButton.Length+" level buttons exist");
+			warnedUnlockLevelNum = num;
+		}
 		for (int i = 0; i < num; i++) {
 			levelButton [i].transform.GetComponent<Image>().color=new Color(255, 255, 255, 1f);
 		}
@@ -160,6 +182,10 @@
 		}else{
 			level=string.Empty+levelName[levelName.Length-1];
 		}
+		int parsedLevel;
+		if (!int.TryParse(level, out parsedLevel)) {
+			Debug.LogError("LevelSelection: cannot read a level number from \""+levelName+"\" (characters taken: \""+level+"\")");
+		}
 		levelNum=int.Parse(level);
 		Debug.Log ("Level Number " + levelNum + " is Clicked ");
 		PlayerPrefs.SetInt ("Level", levelNum);
@@ -199,6 +225,7 @@
 	{
 		PlayerPrefs.SetInt ("unlockleveladd",1);
 		unlockLevelNum=PlayerPrefs.GetInt("UnlockedLevel");
+		Debug.Log("LevelSelection: unlockleveladd requested, UnlockedLevel is "+unlockLevelNum);
 		unlockLevels (unlockLevelNum);
 	}
 
